Monthly report headings show only the start month, even when the chosen period runs into later months. A heading for January through March reads as if it covered January alone. Monthly headings should name the full month range whenever the period crosses a month boundary.

For the monthly and diagram report numbers, both heading builders take the localized report name and append `start.ToString(" MMMM yyyy")`. The end date is ignored, and the comment says so outright. The daily branch already handles ranges: it appends `" - dd.MMMM yyyy"` when `start.Date != end.Date`. So a multi-day daily report gets a proper range, but a multi-month monthly report is mislabelled. That gap is the problem to close.

I will mirror the daily pattern at month granularity. If the start and end fall in different calendar months, I append `end.ToString(" - MMMM yyyy")`. The test has to compare both Year and Month. Comparing Month alone would treat January 2023 to January 2024 as a single month. Comparing whole dates would add a range for any two days inside the same month, which is wrong for a monthly heading. I keep the leading space and dash in the format string, as the daily branch does, so the heading text stays joined the same way.

The doc comment on `getReportHeadDateText` says it shares case lists and formats with `getHeadDateText`. Both methods therefore change in the same way, and that comment stays true. The comment in `getHeadDateText` saying the end is ignored becomes false, so I rewrite it. Like the daily branch, the new code does not check whether end comes before start; such a period would still print both months. Daily report numbers and unlisted numbers are untouched. The return value changes only for monthly-type numbers whose period spans months.

Take MonthlyFin, with start 15 January 2024 and end 10 March 2024, under an English culture. Today the heading is the report name plus " January 2024". With the change it becomes the name plus " January 2024 - March 2024". If start and end are 1 and 31 January 2024, both versions give " January 2024". Tests should cover the same-month case, a case spanning several months within one year, a case crossing a year boundary (December to January), and equal output from both methods.

@@ -204,9 +204,13 @@
                 case MonthlyTimeByItem: // Time by item month
                 case MonthlyItemWGR: // Item by WGR Month
                 case MonthlyItemGroup: // Item by group month
-                    // Month reports show only the start's month and year. The end is ignored, so a
-                    // range across months still shows only the first.
+                    // Month reports show the start's month and year. The end month is added only
+                    // when it differs in month or year, so a range across months shows both.
                     retString = getHeadText(reportNo) + start.ToString(" MMMM yyyy");
+                    if (start.Year != end.Year || start.Month != end.Month)
+                    {
+                        retString += end.ToString(" - MMMM yyyy");
+                    }
                     break;
 
                 default:
@@ -271,6 +275,10 @@
                 case MonthlyItemWGR: // Item by WGR Month
                 case MonthlyItemGroup: // Item by group month
                     retString = getHeadText(reportNo) + start.ToString(" MMMM yyyy");
+                    if (start.Year != end.Year || start.Month != end.Month)
+                    {
+                        retString += end.ToString(" - MMMM yyyy");
+                    }
                     break;
 
                 default:
